The upload check for the game-delay report is a ladder of separate if blocks that each return false, followed by a final return true. That makes a simple four-part condition hard to read at a glance. It should read as a single condition, with identical results and check order.

Today `isNeedUpLoad` walks through four guards one after another. It returns false when `GameManager.Instance` is null, when the race type is not `RACINGLEAGUE`, when `_isHasUpload` is set, or when `_gameServerIP` equals `string.Empty`. Only if all four pass does it return true. Each guard takes four or five lines, blank lines separate some of them, and the comment has to explain that the order protects the `Settings` access. The logic is a plain conjunction, but the layout hides that.

I want to express it as one `return` of the four conditions joined with `&&`, each negated to match its old guard. I considered keeping the early-return shape and only tightening the braces. That would still leave the reader to mentally invert each guard. Folding into a single expression makes the four requirements for an upload read as a list of things that must be true. C# `&&` short-circuits left to right, so the null check on `GameManager.Instance` still runs before `Settings` is dereferenced. I keep the existing comment about ordering but reword it to credit short-circuit evaluation.

Behaviour must not move in the corner cases. The IP check stays a literal comparison with `string.Empty`, now as `!=`. I deliberately do not switch to `string.IsNullOrEmpty`. A null `_gameServerIP` passes the old guard, because null is not equal to the empty string, and it must keep passing. The race-type guard becomes `==` against `RACINGLEAGUE`, and the upload flag becomes `!_isHasUpload`. Callers only invoke `isNeedUpLoad()` in an `if`, so the signature and static nature stay as they are.

Take a racing-league race with `_isHasUpload` false and `_gameServerIP` set to a non-empty address. The old code falls through every guard to `return true`, and the new expression evaluates every term to true. With a null `GameManager.Instance`, both return false without touching `Settings`. After `resetData()` empties the IP, both return false. A test should cover each of the four failing conditions separately, plus the all-pass case.

@@ -34,27 +34,12 @@
 
     public static bool isNeedUpLoad()
     {
-        // The checks run in this order, so a missing GameManager returns false before Settings is
-        // read.
-        if (GameManager.Instance == null)
-        {
-            return false;
-        }
-        if (GameManager.Instance.Settings.raceType != GameManager.RaceType.RACINGLEAGUE)
-        {
-            return false;
-        }
-
-        if (_isHasUpload)
-        {
-            return false;
-        }
-
-        if (_gameServerIP == string.Empty)
-        {
-            return false;
-        }
-        return true;
+        // Short-circuit evaluation keeps the checks in this order, so a missing GameManager
+        // returns false before Settings is read.
+        return GameManager.Instance != null
+            && GameManager.Instance.Settings.raceType == GameManager.RaceType.RACINGLEAGUE
+            && !_isHasUpload
+            && _gameServerIP != string.Empty;
     }
 
 
